Once freed, a hostage always runs straight to its safe point by itself. Levels that want an escort, where the player has to lead the hostage out, cannot do that. The hostage already tracks how far away the player is but never uses that distance.

Please add an optional escort mode that designers can switch on per hostage with `FollowPlayer` in the inspector. A freed hostage should follow the player, wait while the player is close, and head for the safe point once the player gets near it. With the option off, which is the default, behaviour stays exactly as it is now.

Today `Update` computes both `playerDistance` and `TargetDistance` every frame, but only `TargetDistance` matters. When it is 1 or less, the state becomes "ReachToTargetPosition", which plays Idle and calls `agent.Stop ()`. `Rescue_hostage` counts calls, and once `KillEnemies` reaches `RescueAfterKillEnemies` it sets the state to "Freedom". That state points `agent.destination` at Target once, plays Run and drops back to "default". So the only way out is to run alone to Target, and `playerDistance` is computed for nothing. An escort mode is the natural use for that distance.

I want two inspector fields next to `RescueAfterKillEnemies`. `FollowPlayer` defaults to false. `FollowDistance` is a float and defaults to 3. When `FollowPlayer` is set, `Rescue_hostage` switches to a new "Follow" state instead of "Freedom". The counting and the threshold stay as they are. With the option off the assignment is still "Freedom", so a freshly set-up hostage behaves exactly as before. The scene test calls `Rescue_hostage` and expects the hostage within 1 unit of SafePoint, and that still holds because nothing there sets the flag.

The "Follow" state stays in place frame after frame, unlike "Freedom", which fires once. Each frame it checks whether Player is within `FollowDistance` of Target. If so, it calls `agent.Resume ()` and hands over to "Freedom", so the last stretch reuses the existing run-to-target code. Otherwise, if `playerDistance` is greater than `FollowDistance`, it sets `agent.destination` to Player's position, resumes the agent and plays Run if Run is not already playing. If the player is close, it calls `agent.Stop ()` and plays Idle, using the same `IsName` guard the other states use so the animation is not restarted every frame.

I considered making the hostage follow until it is itself within 1 unit of Target. That is a poor fit. The hostage stops `FollowDistance` away from the player, so the player would have to overshoot the safe point by a couple of units to drag it in. Handing off when the player reaches the safe point feels natural and keeps the 1-unit arrival rule in one place.

The `Resume` call is needed because "Follow" stops the agent whenever the player is close. A stopped NavMeshAgent ignores new destinations until it is resumed. Without the resume in the handoff, a hostage that was waiting when the player stepped near Target would stand still in "Freedom" with Run playing. `Stop` is already used in this class, so `Resume` is the matching call from the same API.

For example, take `FollowDistance` 3 with the hostage rescued and the player 10 units away and 15 from Target. Today the hostage ignores the player and runs to Target. With the option on, it walks toward the player. When the player is 2 units away it stops and idles. Once the player stands 2.5 units from Target, the next frame switches to "Freedom". The hostage then runs to Target, and once `TargetDistance` is 1 or less the existing check stops it in Idle. That check runs before the switch, so a hostage that wanders within 1 unit of Target while following also stops there.

There are a few edge cases. If the player is already near Target when the hostage is freed, "Follow" hands off on its first frame, which matches the old behaviour. If `Rescue_hostage` is called again after the handoff, the state goes back to "Follow". That is harmless when the player is still near Target, since it hands off again at once. The early `isDead` return still freezes everything, and `Die` still stops the agent, so a dying hostage stops following too. The header comment describes only the run-to-target path, so it needs a sentence about the new mode.

A test should enable `FollowPlayer`, free the hostage with the player far from SafePoint, and check that it moves toward the player and not SafePoint. It should then put the player beside SafePoint and check that the hostage ends within 1 unit of it. A second case should confirm that with the flag off the existing scene still ends at SafePoint.

@@ -1,7 +1,9 @@
 /*
  * Hostage AI driven by a string state. It waits until Rescue_hostage has been called
  * RescueAfterKillEnemies times, then runs to Target through its NavMeshAgent, and switches to Idle
- * and stops within 1 unit of it. Die plays the death animation, removes the object after 10
+ * and stops within 1 unit of it. With FollowPlayer set it instead follows Player, waiting while
+ * Player is within FollowDistance, until Player comes within FollowDistance of Target, and then
+ * runs to Target the same way. Die plays the death animation, removes the object after 10
  * seconds and, 2 seconds in, opens GP_manager's game over screen.
  */
 using UnityEngine;
@@ -19,6 +21,9 @@
 
 	int KillEnemies =0;	
 	public int RescueAfterKillEnemies=2;
+	// Escort mode: once freed, follow Player instead of running straight to Target.
+	public bool FollowPlayer=false;
+	public float FollowDistance=3f;
 
 	void Start () {
 		agent = GetComponent<UnityEngine.AI.NavMeshAgent> ();
@@ -59,6 +64,27 @@
 			behavior = "default";
 			agent.Stop ();
 			break;
+		// Escort mode: walks after Player, waits while Player is within FollowDistance, and hands
+		// over to "Freedom" once Player is within FollowDistance of Target.
+		case "Follow":
+			if (Vector3.Distance (Player.transform.position, Target.transform.position) <= FollowDistance) {
+				agent.Resume ();
+				behavior = "Freedom";
+				break;
+			}
+			if (playerDistance > FollowDistance) {
+				agent.destination = Player.transform.position;
+				agent.Resume ();
+				if (!anim.GetCurrentAnimatorStateInfo (0).IsName ("Run")) {
+					anim.Play ("Run");
+				}
+			} else {
+				agent.Stop ();
+				if (!anim.GetCurrentAnimatorStateInfo (0).IsName ("Idle")) {
+					anim.Play ("Idle");
+				}
+			}
+			break;
 		}
 	}
 	public void Rescue_hostage()
@@ -66,7 +92,7 @@
 		Debug.Log ("Rescue Hostage");
 		KillEnemies ++;
 		if (KillEnemies >= RescueAfterKillEnemies) {
-			behavior = "Freedom";
+			behavior = FollowPlayer ? "Follow" : "Freedom";
 		}
 	}
 	public void Die()
